The durable message types carry two facts that exist only in a comment. Each wire prefix (connector, command, resource, protocol) puts a type in a family, and ResultAck and ChangesAck answer Result and Changes. Any handler that needs to know whether a message must be acknowledged, or what the acknowledgement should be, has to restate those pairs by hand. Those copies can drift when a type is added. The shared vocabulary should state these relations once, so every connector edition answers them the same way. Nothing sent on the wire may change.

The message type enum is the connector's whole protocol vocabulary in one place. Each member carries a WireValue string, and those strings follow a clear scheme. Hello, Ready and Heartbeat start with "connector.". Request, Accepted, Result and ResultAck start with "command.". Changes and ChangesAck start with "resource.". Error starts with "protocol.". The summary on DurableMessageType says so, and it also says that ResultAck and ChangesAck answer Result and Changes. That is the only place either relation is written down. Nothing in the code encodes it.

This matters because acknowledgement is what makes these messages durable. A receiver of Result has to send ResultAck, and a receiver of Changes has to send ChangesAck. Anything that tracks outstanding deliveries needs to know which types it should expect an answer for. Today each handler that cares has to spell out the two pairs itself. Probably the UK and US connectors each carry such a switch, or will once both editions share the changes feed. A comment cannot keep those copies in agreement.

I want the relations to sit next to the enum, as code, in the shared project both editions already reference. I will add a small enum for the four families and a static class of extension methods on DurableMessageType. The methods report a type's family, whether it requires an acknowledgement, whether it is one, and the pairing in both directions. The summary comment on the enum will point to them, the file header will mention them, and the four paired members get one-line doc comments so the pairing shows at the declaration too.

The family enum gets plain members with no WireValue attribute, like ActivityOutcome and CloudConnectionState. It is never put on the wire, so giving it wire strings would suggest a protocol meaning it does not have. I considered deriving the family by reading the WireValue prefix through reflection. That would tie this code to the attribute's shape, and I would rather not depend on that here. It would also make the answer a runtime string operation instead of a checked switch. An explicit switch expression is short, and a test can keep it honest against the attribute strings.

For the pairing I am choosing the Try pattern over a method that returns a nullable enum or throws. Most message types legitimately have no acknowledgement. Hello, Heartbeat, Request, Accepted, Error and the two acks themselves all fall in that group, so "no answer" is a normal result and not an error. TryGetAcknowledgement returns true with ResultAck for Result and true with ChangesAck for Changes. TryGetAcknowledged is the reverse, mapping ResultAck to Result and ChangesAck to Changes.

To keep a single source of truth, RequiresAcknowledgement is just TryGetAcknowledgement with the out value discarded. IsAcknowledgement is TryGetAcknowledged the same way. If someone adds a new pair later, they update the two switch statements and both predicates follow. The risk of the predicates and the mapping disagreeing is exactly the drift I am trying to remove, so I don't want to reintroduce it inside the new class.

One edge in the Try methods needs care. On failure the out parameter is set to default. For this enum that is Hello, the first member with value zero. A caller that ignores the boolean and uses the out value would think the acknowledgement of Heartbeat is Hello. That is the usual contract of Try methods and the bool is the answer, but I will state it in the doc comment so nobody reads the out value alone.

GetCategory behaves differently for values outside the enum. An integer cast to DurableMessageType that matches no member is not part of any family. Quietly folding it into Protocol or Connector would hide a bug. The switch's discard arm therefore throws ArgumentOutOfRangeException with the offending value. The Try methods don't throw for such values. They just report false, which is accurate, because an unknown value has no known pair.

Take Result as an example. Today the code can only tell a caller that it is a member named Result with the wire string "command.result". Whether it needs an answer, and which one, lives only in prose. With the new methods, Result.GetCategory() is Command and Result.RequiresAcknowledgement() is true. Result.TryGetAcknowledgement(out var ack) returns true with ack equal to ResultAck, and ResultAck.TryGetAcknowledged(out var original) returns true with original equal to Result.

Heartbeat is the other useful example. GetCategory gives Connector, RequiresAcknowledgement is false, and IsAcknowledgement is false. TryGetAcknowledgement returns false with the out value at its default of Hello. Error gives Protocol and no pairing. ChangesAck gives Resource, IsAcknowledgement is true and RequiresAcknowledgement is false. So an acknowledgement is never itself acknowledged, which rules out an ack loop between two peers.

Nothing about the wire changes. No WireValue string, member name, member order or numeric value of DurableMessageType moves, so serialised messages and anything stored with them read exactly as before. ConnectorEdition, ConnectorFeature, ActivityOutcome, CloudConnectionState and the UK and US records are untouched. The comparison on SelectedEdition, the UkInfoDto, UkResourceCapabilityDto and UkDeletedRecordDto constructions, and the UsResourceExecutionDto calls in the US adapter compile and behave as they do now.

The new names are a risk only if the same namespace already declares DurableMessageCategory or DurableMessageTypeRelations, or has extension methods with these names on DurableMessageType. That still has to be checked when building the solution. The names are specific enough that a clash seems unlikely. The project already uses records and a file-scoped namespace, so switch expressions and the "or" pattern are available without changing the language version.

A test should go through every member of DurableMessageType and check that GetCategory agrees with the prefix of that member's WireValue. That way, adding a type without classifying it fails loudly through the throwing arm. The test should also check that the pairing round-trips. For every type where TryGetAcknowledgement succeeds, TryGetAcknowledged on the result must give back the original type. No acknowledgement type may itself require an acknowledgement.

A last test should cover the failure contract. TryGetAcknowledgement on Heartbeat must return false. GetCategory on a value cast from an integer beyond Error must throw ArgumentOutOfRangeException. Together these fix the behaviour handlers will rely on once they drop their own copies of the pairs.

@@ -1,7 +1,8 @@
 /*
  * Shared connector vocabulary: enums for editions, features, connection states, activity outcomes
  * and message types, many members tagged with a WireValue string, plus immutable data records for
- * UK and US resources, commands and info, kept as parallel shapes.
+ * UK and US resources, commands and info, kept as parallel shapes. Message types also come with
+ * their prefix category and acknowledgement pairing, so handlers need not restate them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,20 @@
 }
 
 /// <summary>
+/// The family a durable message type belongs to, matching the prefix of its WireValue string.
+/// Not sent on the wire, so its members carry no WireValue attribute.
+/// </summary>
+public enum DurableMessageCategory
+{
+    Connector,
+    Command,
+    Resource,
+    Protocol,
+}
+
+/// <summary>
 /// WireValue strings group by prefix (connector, command, resource, protocol); ResultAck and
-/// ChangesAck answer Result and Changes.
+/// ChangesAck answer Result and Changes. DurableMessageTypeRelations exposes both relations in code.
 /// </summary>
 public enum DurableMessageType
 {
@@ -68,20 +81,83 @@
     [WireValue("command.accepted")]
     Accepted,
 
+    /// <summary>Answered by ResultAck.</summary>
     [WireValue("command.result")]
     Result,
 
+    /// <summary>Answers Result; never itself acknowledged.</summary>
     [WireValue("command.result_ack")]
     ResultAck,
 
+    /// <summary>Answered by ChangesAck.</summary>
     [WireValue("resource.changes")]
     Changes,
 
+    /// <summary>Answers Changes; never itself acknowledged.</summary>
     [WireValue("resource.changes_ack")]
     ChangesAck,
 
     [WireValue("protocol.error")]
     Error,
+}
+
+/// <summary>
+/// Relations between durable message types: the prefix category of each type and the
+/// acknowledgement pairs. The Try methods set their out value to default (Hello) when they
+/// return false, so callers must check the result before using it.
+/// </summary>
+public static class DurableMessageTypeRelations
+{
+    public static DurableMessageCategory GetCategory(this DurableMessageType type) => type switch
+    {
+        DurableMessageType.Hello or DurableMessageType.Ready or DurableMessageType.Heartbeat
+            => DurableMessageCategory.Connector,
+        DurableMessageType.Request or DurableMessageType.Accepted or DurableMessageType.Result or DurableMessageType.ResultAck
+            => DurableMessageCategory.Command,
+        DurableMessageType.Changes or DurableMessageType.ChangesAck
+            => DurableMessageCategory.Resource,
+        DurableMessageType.Error
+            => DurableMessageCategory.Protocol,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown durable message type."),
+    };
+
+    public static bool RequiresAcknowledgement(this DurableMessageType type) =>
+        type.TryGetAcknowledgement(out _);
+
+    public static bool IsAcknowledgement(this DurableMessageType type) =>
+        type.TryGetAcknowledged(out _);
+
+    public static bool TryGetAcknowledgement(this DurableMessageType type, out DurableMessageType acknowledgement)
+    {
+        switch (type)
+        {
+            case DurableMessageType.Result:
+                acknowledgement = DurableMessageType.ResultAck;
+                return true;
+            case DurableMessageType.Changes:
+                acknowledgement = DurableMessageType.ChangesAck;
+                return true;
+            default:
+                acknowledgement = default;
+                return false;
+        }
+    }
+
+    public static bool TryGetAcknowledged(this DurableMessageType acknowledgement, out DurableMessageType type)
+    {
+        switch (acknowledgement)
+        {
+            case DurableMessageType.ResultAck:
+                type = DurableMessageType.Result;
+                return true;
+            case DurableMessageType.ChangesAck:
+                type = DurableMessageType.Changes;
+                return true;
+            default:
+                type = default;
+                return false;
+        }
+    }
 }
 
 //
